The recruitment panel fills its three slots from the member data pool at the moment it opens, and only then asks the depot for current prices and free counts. Whatever arrives afterwards is not used to fill the slots again, so a slot can sit there with old free-draw usage, or with none, until the player reopens the panel. While the panel is visible, its slots should follow the pool's prices and free-draw counts, with cooldowns ticking as they do now. Opening the panel before any free-draw data exists must also work and still send the request.

Show does things in an order that guarantees old data on screen. It reads the pool, gives each slot its price and discount, gives each slot its used count, maximum and timeout, and only then calls DepotMessage.SendZhaoMuMsg. The answer to that request can only land after the slots are filled, so what the player sees on opening is whatever the pool held from before.

Once the answer is in, the only thing this panel does with it is UpdateCDTime, which hands each free row to UpdateCD on the slot. That is a cooldown call by name. It may touch the counts as well, which is still to be checked in the slot class, but the panel itself never repeats the three-argument Show that carries UsedCount and MaxCount. A slot whose free row is null at opening is worse off: it is skipped in Show, and later receives UpdateCD without ever having been given its usage.

Take a slot whose pool row says 1 used of 3 when the panel opens. Show calls the slot with 1, 3 and the timeout. The reply changes the row to 2 of 3. Under the present lines the next UpdateCDTime calls UpdateCD with that row and nothing else, so the usage fill still dates from 1 of 3. Under the new lines the panel remembers 1 and 3, sees 2 and 3, calls the slot's Show with 2, 3 and the current timeout, and then calls UpdateCD as before.

There is a second fault in the same stretch. Show indexes mRecuritFreeDatas without asking whether the table exists, while UpdateCDTime treats a null table as a normal state and returns. If the table is null at opening, Show throws before it reaches the request, so the very message that would probably supply the data is never sent. With the new lines the free part is passed over, the request goes out, and the slots are filled when the rows turn up.

The natural place for following the pool is UpdateCDTime. The time manager and the depot code both call it already, so no caller has to learn a new entry point, and it already stops when mCenter is inactive. Calling the whole of Show from there is tempting but wrong, because Show sends the request: each tick would message the depot, and each reply could lead to another round. I therefore want the filling separated from the opening, so that Show keeps activation, first-time setup and the request, and both methods share one way of filling slots.

Refilling on every call without comparing would be simpler still, but UpdateCDTime is a ticking method and the slot's Show may reset labels or button state. I prefer to fill only when something differs. For the free rows I remember the two counts by value rather than the row itself, because a row may be updated in place and a reference check would then miss it. I convert them with System.Convert.ToInt64, which keeps the comparison independent of the exact integer type the row uses.

TimeOut stays out of that comparison on purpose. It belongs to the cooldown, and if the pool counts it down, comparing it would turn every tick into a full refill. UpdateCD still receives the row on every pass, so a moving timeout reaches the slot exactly as it does today, and a refill triggered by a count passes the current TimeOut along.

Prices need a different check. The depot code already draws new prices straight onto the slots when the panel is visible, so the figures themselves are probably not stale. What it upsets is the order: Show deliberately draws the price first and the free usage after it, and a price drawn later lands on top. When the pool's expense object is a different one from the object last used, I fill all the slots again, price then usage, which restores that order. This relies on a reply replacing the object rather than altering it, which is probably so; if it is altered in place, the behaviour is simply what it is now.

First-time setup matters here. The slots get their mIndex in InitFirst, and that is meant to happen before any slot is filled. If mCenter happens to be active in the scene before the first Show, UpdateCDTime can run with mIsFirst still true. Refilling then would break the rule, so both checks require mIsFirst to be false. In that state the method keeps doing only the cooldown calls.

The other edge cases fall out of the remembered state. A slot that has had no usage fill counts as changed as soon as its row exists, so it is filled on the next pass. A row that goes null while the panel is open is skipped and leaves the slot as it was. If the expense object goes null, that is remembered once, no price is drawn, and it does not cause repeated fills. Hide needs no clearing, because Show always fills everything and overwrites what was remembered.

The remembered arrays must have the same length as the slot array and the loops, so I give the number three one name and use it for all of them. The header comment also has to say that filling now happens outside Show, since it describes Show as the place where that is done. Public members and their signatures stay as they are, and the depot request is still sent once for each Show and never from UpdateCDTime.

A test should open the panel with a row at 1 of 3, change it to 2 of 3, call UpdateCDTime twice, and expect exactly one extra usage fill with two UpdateCD calls. Changing only TimeOut should give no extra fill. Opening with a null table should not throw and should send one request, and supplying the table afterwards should fill each slot once. Replacing the expense object should give a price fill followed by a usage fill on each slot. Finally, with mCenter inactive, changes in the pool should cause no calls on the slots at all.

@@ -1,7 +1,9 @@
 /*
  * Recruitment panel with three recruit slots, reached through the static mMainUI that Awake sets
  * and OnDestroy clears. Show fills each slot first with its price and discount, then with its
- * free-draw usage, from the member data pool. Hide reopens the members main panel.
+ * free-draw usage, from the member data pool. While the panel is visible, UpdateCDTime fills the
+ * slots again when the prices or free counts in the pool have changed. Hide reopens the members
+ * main panel.
  */
 using UnityEngine;
 
@@ -10,7 +12,15 @@
 	
 	public Transform mCenter;
 	
-	public MemberZhaomuItemUI[] mItemUI = new MemberZhaomuItemUI[3];
+	const int SLOT_COUNT = 3;
+	public MemberZhaomuItemUI[] mItemUI = new MemberZhaomuItemUI[SLOT_COUNT];
+	
+	// What the slots were last filled with, compared with the pool in UpdateCDTime.
+	object mShownExpense = null;
+	bool[] mShownFree = new bool[SLOT_COUNT];
+	long[] mShownUsed = new long[SLOT_COUNT];
+	long[] mShownMax = new long[SLOT_COUNT];
+	
 	public UIPressed mPressCloseBtn;
 	public static MemberZhaoMuMainUI mMainUI;
 	bool mIsFirst = true;
@@ -29,24 +39,7 @@
 		if(mIsFirst){
 			InitFirst();
 		}
-		MembersDataPool pool = MembersDataPool.Pool();
-		if(pool.mRecruitExpenseData != null){
-			if(mItemUI[0])
-				mItemUI[0].Show(pool.mRecruitExpenseData.Expense_0,pool.mRecruitExpenseData.Discount_0);
-			if(mItemUI[1])
-				mItemUI[1].Show(pool.mRecruitExpenseData.Expense_1,pool.mRecruitExpenseData.Discount_1);
-			if(mItemUI[2])
-				mItemUI[2].Show(pool.mRecruitExpenseData.Expense_2,pool.mRecruitExpenseData.Discount_2);
-		}
-		
-		//显示免费抽
-		for(int i = 0; i < 3;i++){
-			if(pool.mRecuritFreeDatas[i] != null && mItemUI[i]){
-				mItemUI[i].Show(pool.mRecuritFreeDatas[i].UsedCount,
-					pool.mRecuritFreeDatas[i].MaxCount,
-					pool.mRecuritFreeDatas[i].TimeOut);
-			}
-		}
+		FillSlots(MembersDataPool.Pool());
 		
 		// Each opening asks the depot for the prices and free counts (type 40, command 3, no payload).
 		DepotMessage.SendZhaoMuMsg();
@@ -61,12 +54,17 @@
 			return;
 		}
 		var pool = MembersDataPool.Pool();
+		// New prices: fill the slots again in the order Show uses. Never before the first Show,
+		// which sets the slot indices.
+		if(!mIsFirst && !object.ReferenceEquals(mShownExpense,pool.mRecruitExpenseData)){
+			FillSlots(pool);
+		}
 		var dateFree = pool.mRecuritFreeDatas;
 		if(dateFree == null){
 			return;
 		}
 		
-		for(int i = 0; i < 3;i++){
+		for(int i = 0; i < SLOT_COUNT;i++){
 			if(mItemUI[i] == null){
 				continue;
 			}
@@ -75,6 +73,9 @@
 				continue;
 			}
 			
+			if(!mIsFirst && IsFreeChanged(pool,i)){
+				FillFree(pool,i);
+			}
 			mItemUI[i].UpdateCD(dateFree[i]);
 		}
 	}
@@ -88,9 +89,48 @@
 		}
 	}
 	
+	// Fills every slot from the pool, the price first and the free usage after it.
+	void FillSlots(MembersDataPool pool){
+		var expense = pool.mRecruitExpenseData;
+		mShownExpense = expense;
+		if(expense != null){
+			if(mItemUI[0])
+				mItemUI[0].Show(expense.Expense_0,expense.Discount_0);
+			if(mItemUI[1])
+				mItemUI[1].Show(expense.Expense_1,expense.Discount_1);
+			if(mItemUI[2])
+				mItemUI[2].Show(expense.Expense_2,expense.Discount_2);
+		}
+		
+		//显示免费抽
+		for(int i = 0; i < SLOT_COUNT;i++){
+			FillFree(pool,i);
+		}
+	}
+	
+	void FillFree(MembersDataPool pool,int i){
+		var dateFree = pool.mRecuritFreeDatas;
+		mShownFree[i] = dateFree != null && dateFree[i] != null && mItemUI[i];
+		if(!mShownFree[i]){
+			return;
+		}
+		
+		mItemUI[i].Show(dateFree[i].UsedCount,dateFree[i].MaxCount,dateFree[i].TimeOut);
+		mShownUsed[i] = System.Convert.ToInt64(dateFree[i].UsedCount);
+		mShownMax[i] = System.Convert.ToInt64(dateFree[i].MaxCount);
+	}
+	
+	// TimeOut is not compared: UpdateCD passes it on at every call.
+	bool IsFreeChanged(MembersDataPool pool,int i){
+		var dateFree = pool.mRecuritFreeDatas;
+		return !mShownFree[i]
+			|| mShownUsed[i] != System.Convert.ToInt64(dateFree[i].UsedCount)
+			|| mShownMax[i] != System.Convert.ToInt64(dateFree[i].MaxCount);
+	}
+	
 	void InitFirst(){
 		mIsFirst = false;
-		for(int i = 0; i < 3;i++){
+		for(int i = 0; i < SLOT_COUNT;i++){
 			mItemUI[i].mIndex = i;
 		}
 
